A command queued for an agent machine waits until that machine asks for it, however long that takes. If the machine is off for a weekend, it comes back and receives a log collection or similar order that nobody wants any more. Whoever queues a command through AddCommand should be able to say how long it stays worth running. Once that time is up, the command must never be handed out and must not hold back newer ones. A time that is zero or negative should be refused. Commands queued without a limit must behave exactly as they do today.

The queue is a plain first-in, first-out list shared by the whole process. AddCommand appends a row holding the machine name, the command and its parameters, and GetNextCommand walks the rows from the oldest, copies the first one that belongs to the asking machine and removes it. Nothing in that path looks at time. A row carries no record of when it arrives or how long it matters, so the only way out of the queue is to be taken.

That is fine for a machine that asks regularly and wrong for one that does not. The longer a machine is silent, the more outdated its oldest command becomes, and oldest-first order guarantees that the most outdated one is what it gets first. The person who queues a command is the only one who knows when it stops being useful, so the limit belongs at the point of queueing and not in a global setting that treats every command alike.

I add it as an overload of AddCommand with a fourth argument, a TimeSpan. The three-argument form stays as it is, which matters because it is already in use: a call such as AddCommand("agent-1", "CollectLogs", "all") keeps compiling and keeps queueing a command without any limit. I prefer a duration to an absolute moment, since a caller thinks in terms of "the next ten minutes" and then cannot mix up local time and UTC.

The obvious place for the deadline would be a fourth column in the data set. I decide against it, because GetNextCommand returns that same data set type to its caller, and it probably travels on to the agents, so a new column would change what they receive for the sake of something only the queue needs. A dictionary beside the queue, from the row to its deadline, keeps the matter private. Only commands with a limit get an entry, so a missing entry simply means the command never expires.

The dictionary needs a key that stays stable while other rows come and go. An index shifts with every removal, and machine name plus command text is not unique, because the same command may be queued twice. The row object itself is unique and lives exactly as long as its place in the queue. To get hold of it, the overload calls the existing method and takes the last row, which is the one just added because rows keep their insertion order. That is only safe if nobody else can append in between, so both steps run under the commands lock; the monitor lets the same thread enter it again inside the nested call.

On the reading side I clear out everything that has expired before the scan begins, instead of testing each row inside the scan. The loop already removes a row while it enumerates the collection, and it gets away with that only because it breaks immediately afterwards. Dropping a stale row and then carrying on to look for a live one would break that arrangement. With the clearing done first, the scan and its matching rule need no change at all.

The clearing step goes through the deadlines rather than the rows, collects the expired ones in a list and then removes them, so neither collection changes while it is being enumerated. It covers every machine, not just the one asking. A limited command for a machine that never comes back therefore disappears as soon as any agent polls after its deadline. If no agent polls at all, expired rows stay in memory, but they can never be handed out, and I do not think a timer is justified for that.

There is one more spot that must not be forgotten: a command that is taken in time has to lose its deadline too. If the entry stayed behind, the next clearing after the deadline would try to remove a row that is no longer in the table, and that fails. So the entry goes in the same step as the row. For a command without a limit, removing a missing key from the dictionary does nothing.

Take PC1 with a "CollectLogs" command queued at 12:00 and a "Restart" command queued at 12:05, and let the machine ask for the first time at 12:30. Under the present code it gets "CollectLogs", and "Restart" only on a second call. If the first command is queued with ten minutes to live, its deadline is 12:10, so the call at 12:30 discards it and returns "Restart" straight away; a second call returns an empty table.

The same command asked for at 12:09 is still handed out as usual, and its deadline entry disappears with it. At exactly 12:10 it counts as expired, because the comparison includes the deadline itself. I measure in UTC, so a switch to or from daylight saving time neither shortens nor stretches a limit; a manual correction of the server clock still would, which I accept for limits of this kind.

A duration of zero or less can only be a mistake, since such a command would be gone before anyone could fetch it. I refuse it with an ArgumentOutOfRangeException rather than queueing something that silently vanishes. An absurdly large value such as TimeSpan.MaxValue overflows the date addition, and that raises the same exception type. Both happen before the lock is taken, so a refused call leaves the queue untouched. Anyone who wants no limit uses the three-argument form.

Tests should pin down that a command with a long limit arrives with its parameters intact, that one with a very short limit is skipped after a brief wait while a later unlimited one for the same machine comes through, and that zero and negative limits throw and queue nothing. One case should take a limited command in time, let its deadline pass and poll again, since that covers the leftover entry. The queue is static, so each test needs its own machine name.

@@ -4,7 +4,9 @@
  * locking the collection itself, so every AgentManager instance sees the same agents and the same
  * queue. Registration stores an Agent and gives it an id, while keep-alive and the error-read flag
  * update the stored agent. Commands are added per machine and taken back one at a time, oldest
- * first, by GetNextCommand.
+ * first, by GetNextCommand. A command may be queued with a time to live; its deadline is kept
+ * beside the queue, under the same lock, and once it has passed the command is dropped instead of
+ * being handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
         private static readonly Dictionary<string, IAgent> agents = new Dictionary<string, IAgent>(StringComparer.OrdinalIgnoreCase);
         private static readonly AgentCommandsDS commands = new AgentCommandsDS();
         /// <summary>
+        /// The UTC moment at which a queued command expires, by its row in the queue. Only commands
+        /// queued with a time to live have an entry; the others never expire. It is used only under
+        /// the commands lock, and an entry leaves together with its row.
+        /// </summary>
+        private static readonly Dictionary<AgentCommandsDS.AgentCommandsRow, DateTime> commandDeadlines =
+            new Dictionary<AgentCommandsDS.AgentCommandsRow, DateTime>();
+        /// <summary>
         /// The last id handed out; it starts at 0, so the first new machine gets 1, and it is
         /// changed only under the agents lock.
         /// </summary>
@@ -123,17 +132,66 @@
             lock (commands)
             {
                 // Rows keep their insertion order, which GetNextCommand relies on to hand out the
-                // oldest command first.
+                // oldest command first, and the overload with a time to live to find the row it
+                // has just added.
                 commands.AgentCommands.AddAgentCommandsRow(machineName, command, parameters);
             }
         }
 
-        /// <summary>Takes the oldest command queued for the agent; the result is empty when none is.</summary>
+        /// <summary>
+        /// Queues a command that is worth running only for a while: if the agent has not taken it
+        /// when timeToLive is over, it is dropped. The time must be positive.
+        /// </summary>
+        public void AddCommand(string machineName, string command, string parameters, TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeToLive", "The time to live of a command must be positive");
+            // UTC, so that a daylight saving switch neither shortens nor stretches the time.
+            DateTime deadline = DateTime.UtcNow + timeToLive;
+            lock (commands)
+            {
+                // The nested call takes the same lock again, which the monitor allows; no other
+                // thread can add a row in between, so the last row is the one just queued.
+                AddCommand(machineName, command, parameters);
+                int last = commands.AgentCommands.Rows.Count - 1;
+                commandDeadlines[(AgentCommandsDS.AgentCommandsRow)commands.AgentCommands.Rows[last]] = deadline;
+            }
+        }
+
+        /// <summary>
+        /// Removes the commands of all machines whose deadline has been reached; the caller holds
+        /// the commands lock.
+        /// </summary>
+        private static void DropExpiredCommands()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The rows are collected first, because neither collection may change while it is
+            // being enumerated.
+            List<AgentCommandsDS.AgentCommandsRow> expired = new List<AgentCommandsDS.AgentCommandsRow>();
+            foreach (KeyValuePair<AgentCommandsDS.AgentCommandsRow, DateTime> entry in commandDeadlines)
+            {
+                if (entry.Value <= now)
+                    expired.Add(entry.Key);
+            }
+            foreach (AgentCommandsDS.AgentCommandsRow row in expired)
+            {
+                commandDeadlines.Remove(row);
+                commands.AgentCommands.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest command queued for the agent that has not expired; the result is empty
+        /// when there is none.
+        /// </summary>
         public AgentCommandsDS GetNextCommand(IAgent agent)
         {
             AgentCommandsDS next = new AgentCommandsDS();
             lock (commands)
             {
+                // Expired rows go first, so the scan below meets only commands that may still be
+                // handed out.
+                DropExpiredCommands();
                 // Scans from the oldest row; the first row for the agent's machine, compared
                 // case-insensitively like the dictionary, is copied into the result and removed
                 // from the queue.
@@ -142,6 +200,9 @@
                     if (string.Equals(row.MachineName, agent.MachineName, StringComparison.OrdinalIgnoreCase))
                     {
                         next.AgentCommands.AddAgentCommandsRow(row.MachineName, row.Command, row.Parameters);
+                        // The deadline, if there is one, must not outlive the row: a later
+                        // DropExpiredCommands would try to remove the row a second time.
+                        commandDeadlines.Remove(row);
                         commands.AgentCommands.Rows.Remove(row);
                         // Leaving the loop right after Remove ends the enumeration of the row
                         // collection it just changed and takes one command per call.
